Loading configuration a second time in one session mixes the new bundle with the old one: sign-in rewards, roles and expressions are doubled, and rows missing from the new bundle can still be looked up. After every load, this class's own lookups should reflect only the latest bundle, so players don't see stale or repeated entries.

InitConfigData goes straight into filling its indexes without emptying them first. The Hashtable fills overwrite by key, which hides the problem for rows that exist in both bundles, but a row whose ID has disappeared from the new bundle stays behind. The Lists fare worse: the comment above the sign-in loop admits that they are appended to and never reset, so a second call adds every entry again. That breaks the rule in the same comment, that list position is the 1-based sign-in count.

Take a bundle with 7 sign-in rewards, loaded, then replaced by another with 7. Today the list holds 14 entries: position 3 still gives the old bundle's third reward, and position 8 gives the new bundle's first. With the indexes emptied first, the list holds 7, position 3 gives the new third reward, and position 8 is past the end. Likewise, if item ID 40 exists only in the first bundle, ItemTypeMgr keeps it today after the second load; afterwards the key is gone.

I empty the collections at the top of InitConfigData because the reset then covers any route into the indexing, without repeating it in each loader. Clearing in place also seems better than assigning new instances: ItemTypeMgr is public and the role list is handed to the role creation panel, so any reference already held keeps pointing at the live collection. A duplicate check in each List loop would not do, since it would keep old rows over new ones. The wrappers pushed into other singletons are a separate matter; those managers own their contents, and whether they tolerate a repeat load still has to be checked.

A first load behaves as before, since clearing empty collections does nothing. One visible consequence is that an ID dropped by the new bundle is now absent, and the battle panel reads ContinueTime directly from an item lookup, so a bundle swapped mid-battle must still contain the items in use. A test should load two different bundles in turn and pin down the list lengths, the sign-in order, a dropped ID, and a mail TypeID whose row changed between them.

@@ -64,6 +64,21 @@
 
     public void InitConfigData()
     {
+        // Empty every index held here first, so a repeated load leaves only the rows of the current
+        // cfgMgr. Cleared in place, because callers may hold references to these collections.
+        GameConfigMgr_.Clear();
+        TaskDailyMgr_.Clear();
+        TaskAchievementMgr_.Clear();
+        ItemTypeMgr.Clear();
+        CommodityTypeMgr_.Clear();
+        PvpPracticeRewardMgr_.Clear();
+        PveSimMgr_.Clear();
+        SignInRewardMgr_.Clear();
+        RoleTypeDataList_.Clear();
+        PvpRankRewardTypeCfgDict.Clear();
+        MailTypeCfgDict.Clear();
+        ExpressionList_.Clear();
+
         // Hashtable indexer assignment overwrites, so if two rows share an ID the later row wins;
         // for example, two rows with ID 3 leave the second one stored.
         for (int i = 0; i < cfgMgr.GameConfigurationManager.Count; ++i)
@@ -123,8 +138,8 @@
         ReloadStoryData();
 
         // Sign-in rewards keep file order, because QuerySignInReward treats list position as the
-        // 1-based sign-in count; these Lists are appended to and never reset, so a second call
-        // adds every entry again.
+        // 1-based sign-in count; these Lists are emptied at the start of each call, so positions
+        // stay correct after a repeated load.
         for (int i = 0; i < cfgMgr.SignInRewardManager.Count; ++i)
         {
             SignInReward data = cfgMgr.SignInRewardManager[i];
